Binder rights can only be asked one at a time. A screen that wants to show a group of binder actions, or hide the binder area altogether, has to combine the single answers itself, and can easily count CannotUseEO as something the user may do. Let callers ask in one read whether anything is allowed among create/modify/delete/roll forward, finalize/unfinalize, synchronize/package/receive package, backup/restore, the two overrides, and all binder actions together. Also let them get the names of the allowed actions, in a stable order. CannotUseEO never counts as an action. The existing properties and constructor checks keep their behaviour.

The class wraps one rights object and answers narrow questions about it. RollForward, Unfinalize, Restore and the other existing properties each pass one FunctionalRights value to IsAllowed and return the boolean. That suits code guarding a single button. It says nothing about a group, and the header comment confirms that one call per property is the whole offer today.

The need comes from callers that think in groups. A menu section holding backup and restore should appear when either is allowed, and a binder area should appear when at least one thing in it can be done. Today each such caller has to write its own chain of property reads. Two screens can then disagree about what belongs together, and a right that arrives later is missed wherever nobody remembers the chain.

CannotUseEO makes this worse. Its getter returns the IsAllowed result unchanged, so true means the right is set, yet the name says that it takes something away. Someone who combines every boolean on the class gets true for a user whose only set right is that restriction. The place that knows this distinction is the class itself, so the combined answers belong here.

I also know that the group rights class builds a new BinderCategoryRights each time its BinderRights property is read. A caller chaining four reads through that property therefore wraps and checks the category four times. One combined property turns that into one wrapping, which is a modest gain next to the main point of having one definition of each group.

I settle on five small groups and two overall answers. AnyMaintenance covers Create, Modify, Delete and RollForward; AnyFinalization covers Finalize and Unfinalize; AnyTransfer covers Synchronize, Package and ReceivePackage; AnyArchiving covers Backup and Restore; AnyOverride covers OverrideDCD and OverrideBRP. Each stands right after the last property of its group, so whoever changes a member meets the group at once. AllowedActions gives the names of what is permitted, and AnyAction says whether there is any.

The combined getters read the existing properties and do not name FunctionalRights values again. That matters because the value a property asks for does not always resemble the property's name: RollForward asks for StaffClassAdd and Unfinalize asks for StaffMemberModify. Repeating that mapping would create a second copy that could drift. Going through the properties means a group gives exactly what its members give.

Reflection over the boolean properties would be shorter for the list, but it is the wrong tool. It would pick up CannotUseEO and the group properties too, so it would need an exclusion list, and the order of its results is not something I want to promise. Sixteen explicit calls to a tiny helper are plain, and the compiler checks the names through nameof.

TemplateCreate, Pdf and AssignUnassignStaff belong to none of the five groups. I do not invent groups of one for them, since the single property already answers that question. They do count as actions, so they appear in AllowedActions and make AnyAction true. That is also why AnyAction cannot simply join the five groups with an or: it would miss a user who may only produce a PDF.

I define AnyAction as a non-empty AllowedActions. It costs sixteen IsAllowed calls and a short list even when the first right is granted, where an or chain would stop early. In return, the set of things that count as an action is written once, and the two answers cannot contradict each other while the wrapped object answers consistently. IsAllowed is probably a cheap lookup, though that still has to be checked before anyone reads this in a tight loop.

Take a user with only Restore and CannotUseEO set. Under the present lines Restore is true, CannotUseEO is true, and the caller works out the rest. Under the new lines those two stay true, AnyArchiving is true because Backup is false and Restore is then read, AllowedActions holds the single name Restore, and AnyAction is true. AnyMaintenance, AnyFinalization, AnyTransfer and AnyOverride are false.

Now take a user with nothing but CannotUseEO. Joining all seventeen booleans by hand gives true today, which would open an area with nothing usable in it. With the new members all five groups are false, AllowedActions is an empty list and not null, and AnyAction is false. CannotUseEO itself still returns true, so code that asks about the restriction directly sees no difference.

The constructor condition stays exactly as it is: a null list or a count other than 17 still throws. The comment above it, however, says that there is one right for each property below, and that stops being true once there are properties that own no right. Left alone, it would tempt someone to raise the number. The header, the remark on the stored field and the remark about the Binder prefix make similar claims about every getter, so I narrow each of them to the single-right properties.

Nothing is cached, in line with the way the class already works. Each read of AllowedActions asks again and builds a fresh list, so a caller may sort or trim its copy without touching anyone else's. The new properties carry the same REException attribute as their neighbours. Because they read other properties that carry it, a failure inside IsAllowed passes through the aspect at more than one level; I expect that to be harmless, but how the aspect treats an exception it has already handled is worth checking.

Tests should pin the membership. For each group, setting one member at a time must make that group true and leave the other four false, and setting none must give false. With all seventeen rights set, AllowedActions must hold sixteen names, from Create to AssignUnassignStaff, in the order of the properties and without CannotUseEO. The two example users deserve their own cases, as does a user with only Pdf, where every group is false and AnyAction is true. Lists of 16 and 18 rights should keep throwing, which shows that the extra properties leave the expected count alone.

@@ -1,11 +1,14 @@
 /*
  * Wraps the binder category of a user's rights and exposes each right as a read-only boolean. The
  * constructor checks the input up front: it must be non-null, belong to the Binder category, and
- * carry exactly 17 rights. Once built, every property makes one IsAllowed call on the stored
- * rights object for its own FunctionalRights value. This class keeps no other state and caches no
- * result.
+ * carry exactly 17 rights. Once built, each of the 17 single-right properties makes one IsAllowed
+ * call on the stored rights object for its own FunctionalRights value. AllowedActions and the
+ * properties whose names start with Any combine those answers, so that a caller can ask about
+ * several binder actions in one read. CannotUseEO restricts the user, so no combined answer counts
+ * it. This class keeps no other state and caches no result.
  */
 using System;
+using System.Collections.Generic;
 using Galdalin.CommonLibrary.Infrastructure.Aspects;
 using Galdalin.CommonLibrary.Infrastructure.Diagnostics;
 
@@ -14,8 +17,8 @@
     public class BinderCategoryRights
     {
         /// <summary>
-        /// Set once by the constructor, and only after every check has passed. Every getter reads
-        /// from it.
+        /// Set once by the constructor, and only after every check has passed. Every single-right
+        /// getter reads from it. The combined getters reach it only through the single-right ones.
         /// </summary>
         private readonly UserCategoryRights _categoryRights;
 
@@ -33,7 +36,8 @@
             {
                 throw new ArgumentException("wrong category");
             } // if
-            // The count must be exactly 17, one for each property below. A list with 16 entries or
+            // The count must be exactly 17, one for each single-right property below. The combined
+            // properties own no right and are not counted. A list with 16 entries or
             // with 18 entries both throw, even though the message only says "not enough". A null
             // list throws too.
             if (categoryRights.Rights == null || categoryRights.Rights.Count != 17)
@@ -84,6 +88,19 @@
             } // get
         } // RollForward
 
+        /// <summary>
+        /// True when at least one of Create, Modify, Delete and RollForward is allowed.
+        /// </summary>
+        [REException]
+        public bool AnyMaintenance
+        {
+            get
+            {
+                // The combined getters read the properties, so each right is named only once.
+                return Create || Modify || Delete || RollForward;
+            } // get
+        } // AnyMaintenance
+
         [REException]
         public bool Finalize
         {
@@ -102,6 +119,18 @@
             } // get
         } // Unfinalize
 
+        /// <summary>
+        /// True when at least one of Finalize and Unfinalize is allowed.
+        /// </summary>
+        [REException]
+        public bool AnyFinalization
+        {
+            get
+            {
+                return Finalize || Unfinalize;
+            } // get
+        } // AnyFinalization
+
         [REException]
         public bool TemplateCreate
         {
@@ -134,11 +163,24 @@
         {
             get
             {
-                // The remaining getters ask for rights whose names carry the Binder prefix.
+                // This and the remaining single-right getters ask for rights whose names carry the
+                // Binder prefix.
                 return _categoryRights.IsAllowed(FunctionalRights.BinderReceivePackage);
             }
         } // ReceivePackage
 
+        /// <summary>
+        /// True when at least one of Synchronize, Package and ReceivePackage is allowed.
+        /// </summary>
+        [REException]
+        public bool AnyTransfer
+        {
+            get
+            {
+                return Synchronize || Package || ReceivePackage;
+            } // get
+        } // AnyTransfer
+
         [REException]
         public bool Backup
         {
@@ -157,6 +199,18 @@
             } // get
         } // Restore
 
+        /// <summary>
+        /// True when at least one of Backup and Restore is allowed.
+        /// </summary>
+        [REException]
+        public bool AnyArchiving
+        {
+            get
+            {
+                return Backup || Restore;
+            } // get
+        } // AnyArchiving
+
         [REException]
         public bool OverrideDCD
         {
@@ -175,6 +229,18 @@
             } // get
         } // OverrideBRP
 
+        /// <summary>
+        /// True when at least one of OverrideDCD and OverrideBRP is allowed.
+        /// </summary>
+        [REException]
+        public bool AnyOverride
+        {
+            get
+            {
+                return OverrideDCD || OverrideBRP;
+            } // get
+        } // AnyOverride
+
         [REException]
         public bool Pdf
         {
@@ -198,9 +264,63 @@
         {
             get
             {
-                // The IsAllowed result is returned unchanged, so true means the right is set.
+                // The IsAllowed result is returned unchanged, so true means the right is set. It
+                // is a restriction and not an action, so the combined properties leave it out.
                 return _categoryRights.IsAllowed(FunctionalRights.BinderCannotUseEO);
             } // get
         } // CannotUseEO
+
+        /// <summary>
+        /// The names of the allowed binder actions, in the order in which their properties stand
+        /// in this class. Empty when no action is allowed. Every read asks all the rights again
+        /// and returns a new list.
+        /// </summary>
+        [REException]
+        public IList<string> AllowedActions
+        {
+            get
+            {
+                // Every single-right property except CannotUseEO has its line here.
+                var actions = new List<string>();
+                AddIfAllowed(actions, Create, nameof(Create));
+                AddIfAllowed(actions, Modify, nameof(Modify));
+                AddIfAllowed(actions, Delete, nameof(Delete));
+                AddIfAllowed(actions, RollForward, nameof(RollForward));
+                AddIfAllowed(actions, Finalize, nameof(Finalize));
+                AddIfAllowed(actions, Unfinalize, nameof(Unfinalize));
+                AddIfAllowed(actions, TemplateCreate, nameof(TemplateCreate));
+                AddIfAllowed(actions, Synchronize, nameof(Synchronize));
+                AddIfAllowed(actions, Package, nameof(Package));
+                AddIfAllowed(actions, ReceivePackage, nameof(ReceivePackage));
+                AddIfAllowed(actions, Backup, nameof(Backup));
+                AddIfAllowed(actions, Restore, nameof(Restore));
+                AddIfAllowed(actions, OverrideDCD, nameof(OverrideDCD));
+                AddIfAllowed(actions, OverrideBRP, nameof(OverrideBRP));
+                AddIfAllowed(actions, Pdf, nameof(Pdf));
+                AddIfAllowed(actions, AssignUnassignStaff, nameof(AssignUnassignStaff));
+                return actions;
+            } // get
+        } // AllowedActions
+
+        /// <summary>
+        /// True when at least one binder action is allowed, whether or not it belongs to one of
+        /// the groups above.
+        /// </summary>
+        [REException]
+        public bool AnyAction
+        {
+            get
+            {
+                return AllowedActions.Count > 0;
+            } // get
+        } // AnyAction
+
+        private static void AddIfAllowed(List<string> actions, bool allowed, string action)
+        {
+            if (allowed)
+            {
+                actions.Add(action);
+            } // if
+        } // AddIfAllowed
     } // class BinderCategoryRights
 } // Galdalin.Engagement.BL.Features.Authorization
